A stage marker can only be set up once Unity has woken it. If its parent is still inactive, Awake has not run, and InitBoss, InitSpecial, InitStarEvent and ActivateSpecialGift all fail with a null reference. World and quest screens should be able to prepare markers before showing them, and the chosen look should still be there when the marker appears. Each Init method also spells out the visibility of every child on its own, so the states can easily drift apart; that rule should live in one place. Markers set up after waking must look exactly as they do today.

The marker gets all its child references in Awake, and every Init method uses them directly. That works only if Unity has already called Awake. For an object created under an inactive parent, Unity puts Awake off until the object first becomes active in the hierarchy. Until then bossObjCleared, bossObjOpen, specialObj, specialGiftIcon and starEventObj are all null. The comment at the top of the file admits this by saying that the Init methods must run after Awake, so the limit is known but left for every caller to respect.

Take InitBoss(true) on a marker that has not woken. Under the present lines the first statement calls SetActive on a null bossObjCleared and throws a NullReferenceException, so nothing is set up. Under the new lines the children are looked up first, and the result is cleared on, open off, special off and event off. On a marker that is already awake the same call gives those same four values both now and afterwards, which is the compatibility I want.

InitStarEvent is the case I care about most. WorldItem and QuestWorldManager both fetch the component and call InitStarEvent straight away, passing the gate's game object. Today, on a sleeping marker, the call throws at its first SetActive, so the click target is never assigned either. Afterwards the two boss objects and the gift are off, the event button is on, and its UIButtonMessage points at the gate. Whether those screens ever build gates under an inactive parent still has to be checked, but the marker should not depend on the answer.

The second weakness is the repetition. InitBoss, InitSpecial and InitStarEvent each carry their own four SetActive calls over the same four objects. They agree at the moment, but nothing enforces it: a new look would have to be switched off by hand in every existing method, and one omission would leave two icons stacked on the map. What the class really has is a set of mutually exclusive looks, so I want that stated once.

I therefore introduce a private enum, MarkerState, with BossCleared, BossOpen, Special and StarEvent, and a ShowState method that switches each object on only when its own state is requested. Boss splits into two values because the cleared and open objects are separate children; with a single boss value, ShowState would need an extra flag that means nothing for the other looks. The order of the SetActive calls stays cleared, open, special, event, as all three methods have it now.

For the timing problem I move the lookups into BindChildren, which Awake calls and which the setup path also calls on demand. Transform.Find and GetComponent both work on inactive children, so nothing in the lookup itself needs the marker to be awake. A childrenBound flag makes later calls return at once, so whichever of Awake or Init comes first does the work and the other finds it done.

An alternative is to remember the requested look and apply it when Awake finally runs. I decide against it because more than the look would have to be kept: the gift, the click target and the icon's appearance would all need holding back. ActivateSpecialGift would then have to choose between acting now and acting later, and an error in the gift data would surface far from the call that caused it. Looking up the children early keeps every Init call immediate.

Another option is to have callers activate the parent before they initialise the marker. That spreads the rule over every screen that builds gates, and it could show the prefab's default children for a moment before the right look is applied. The marker owns the lookups, so it is the right place to solve this.

ActivateSpecialGift needs the same care on its own account, because it is public and writes to specialGiftIcon immediately. InitSpecial also calls it before it touches visibility, so binding only inside ShowState would come too late for the gift case. I call BindChildren at the top of ActivateSpecialGift and keep InitSpecial's order, with the icon prepared first and the look switched afterwards. The sprite name, pixel-perfect call and 0.4 scale are unchanged; how MakePixelPerfect behaves on a sprite that has not woken belongs to the UI library, and I want to check that once in the editor.

Awake itself must not undo an earlier setup. Neither the present Awake nor BindChildren sets any object's visibility, and with the flag already set the second pass returns immediately. SetActive on a child whose parent is inactive records the child's own state, so a look chosen early appears correctly when the parent is switched on.

A prefab with a missing child still fails loudly. The flag is set only after the last lookup succeeds, so a broken prefab throws from Awake and again from each Init method. The Event lookup is the last one in Awake, so today any missing child leaves starEventObj null and every Init method already ends in a NullReferenceException. The difference is that the failure now comes before any object has been switched, instead of halfway through. A direct ActivateSpecialGift call on such a prefab becomes stricter too, since it now needs all the children and not only the icon; that seems acceptable for a layout the class already declares invalid.

A test should build a marker with the documented children under an inactive parent, call each Init method, and check activeSelf on all four objects, with InitBoss covered for both true and false. It should then activate the parent and check that nothing has changed, which pins down that Awake leaves the look alone. The star event case should also assert the button's target. Finally, running the Init methods one after another on an awake marker should leave only the last look showing.

@@ -1,8 +1,9 @@
 /*
  * Controls a stage marker in one of three states: boss (cleared or open), a special gift icon, or
- * a star-event button. Awake finds the children by path. Each Init method then turns on its own
- * state's objects and hides the rest, so they must run after Awake. InitSpecial stores the world
- * number before ActivateSpecialGift reads it to set the icon's depth.
+ * a star-event button. The children are found by path, in Awake or in the first Init call,
+ * whichever comes first, so a marker can be set up while its parent is still inactive. Each Init
+ * method picks a MarkerState and ShowState turns on that state's object and hides the rest.
+ * InitSpecial stores the world number before ActivateSpecialGift reads it to set the icon's depth.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -19,13 +20,37 @@
         private GameObject starEventObj = null;
         private Model.StageSpecialGift stageSpecialGift;
         private int worldNum = 0;
+        private bool childrenBound = false;
+
+        /// <summary>
+        /// The looks an Init method can choose. Each one shows a single child object.
+        /// </summary>
+        private enum MarkerState
+        {
+            BossCleared,
+            BossOpen,
+            Special,
+            StarEvent
+        }
 
         /// <summary>
         /// The prefab must have children at Boss/cleared, Boss/open, Special, Special/Icon and
-        /// Event. If any is missing, Awake throws.
+        /// Event. If any is missing, BindChildren throws.
         /// </summary>
         void Awake()
         {
+            BindChildren();
+        }
+
+        /// <summary>
+        /// Finds the children once. Unity delays Awake while a parent is inactive, so the setup
+        /// methods call this too. It never changes which children are visible.
+        /// </summary>
+        private void BindChildren()
+        {
+            if(childrenBound)
+                return;
+
             // Boss
             bossObjCleared = transform.Find("Boss/cleared").gameObject;
             bossObjOpen = transform.Find("Boss/open").gameObject;
@@ -36,15 +61,26 @@
 
 
             starEventObj = this.transform.Find("Event").gameObject;
+
+            childrenBound = true;
+        }
+
+        /// <summary>
+        /// Shows the object that belongs to the given state and hides all the others.
+        /// </summary>
+        private void ShowState(MarkerState state)
+        {
+            BindChildren();
+
+            bossObjCleared.SetActive(state == MarkerState.BossCleared);
+            bossObjOpen.SetActive(state == MarkerState.BossOpen);
+            specialObj.SetActive(state == MarkerState.Special);
+            starEventObj.SetActive(state == MarkerState.StarEvent);
         }
 
         public void InitBoss(bool cleared)
         {
-            bossObjCleared.SetActive(cleared);
-            bossObjOpen.SetActive(!cleared);
-
-            specialObj.SetActive(false);
-            this.starEventObj.SetActive(false);
+            ShowState(cleared ? MarkerState.BossCleared : MarkerState.BossOpen);
         }
 
         public void InitSpecial(Model.StageSpecialGift stageSpecialGift, STAGE_OPEN_TYPE stageOpenType, int worldNum = 0)
@@ -57,11 +93,7 @@
             ActivateSpecialGift(this.stageSpecialGift);
 
             //이벤트 스테이지 추가
-            bossObjCleared.SetActive(false);
-            bossObjOpen.SetActive(false);
-
-            specialObj.SetActive(true);
-            this.starEventObj.SetActive(false);
+            ShowState(MarkerState.Special);
         }
 
         /// <summary>
@@ -79,12 +111,9 @@
         /// </summary>
         public void InitStarEvent(GameObject parent)
         {
-            // Hides the boss and gift states, shows the event button, and sets parent as the
-            // target of the button's click message.
-            this.bossObjCleared.SetActive(false);
-            this.bossObjOpen.SetActive(false);
-            this.specialObj.SetActive(false);
-            this.starEventObj.SetActive(true);
+            ShowState(MarkerState.StarEvent);
+
+            // parent receives the button's click message.
             this.starEventObj.GetComponent<UIButtonMessage>().target = parent;
         }
 
@@ -95,6 +124,9 @@
         /// </summary>
         public void ActivateSpecialGift(StageSpecialGift specialGift)
         {
+            // InitSpecial calls this before ShowState, so the icon may not have been found yet.
+            BindChildren();
+
             specialGiftIcon.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(specialGift.goodsType);
             specialGiftIcon.MakePixelPerfect();
             specialGiftIcon.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
